Every change to a confirmation or submission date in the exchange-goods filter does more work than the change needs. Each write produces several short-lived objects, and moving one end of a range past the other roughly doubles that, although only two dates are stored. These dates are rewritten whenever the user adjusts a range, so repeated changes should be cheap. The ranges must behave as they do now: same dragging of the other end, same handling of empty dates, same notifications in the same order. A small fixed cost when a filter is created is acceptable.

The logic worth tuning here sits in the four date setters. Each one checks the new value against the opposite end of its range, possibly moves that end, and then stores its own value through Set. The amount of useful work is tiny: one comparison, and one or two field writes with their notifications. What surrounds that work is more expensive than the work itself, and it recurs on every write, so that is where I want to save.

The first cost is the lambda handed to Set. The code passes () => ConfirmStartTime and its siblings, and Set is probably declared to take an Expression<Func<T>>, since it needs a property name and System.Linq.Expressions is the usual route to one. For such a parameter the lambda is not a cached delegate. It is code that builds a fresh expression tree on every call: a constant node for the instance, a member access node, the lambda node and some supporting objects. The tree is the same each time and is thrown away once the call is over.

The second cost is the comparison. In d.CompareTo(ConfirmEndTime) the argument is a DateTime?, which does not convert implicitly to DateTime, so the call binds to the CompareTo overload that takes an object. The nullable is boxed each time the check runs with both sides present. It is a small allocation, but it buys nothing, because the operands are two date values whose types are known at compile time.

The third cost appears when one end passes the other. The start setter assigns ConfirmEndTime through its property, and so enters the end setter, which repeats the null checks and compares the value with the old start before storing anything. That second comparison can never lead to an adjustment. The existing comment makes much the same point when it says that the nested setter sees the old start and no loop occurs.

Take a confirmation range of day 1 to day 3 and a new start of day 9. Today the start setter boxes day 3 and finds day 9 later, then enters the end setter, which boxes day 1 and finds day 9 not earlier. It builds a tree for ConfirmEndTime and stores day 9, and control returns to build another tree for ConfirmStartTime and store day 9 there. That makes two boxes and two trees for two stored dates. With the new code, day 9 is compared once with day 3 and both values are stored using trees that already exist, so the setter itself boxes nothing and builds no tree. The range ends as day 9 to day 9 either way.

For the trees, I keep one per date property in a readonly field and pass that field to Set. A field initialiser cannot refer to the instance, so the constructor fills them, ahead of the status loading. The lambdas have exactly the shape they have today, bound to the same object, so Set receives an equivalent expression whatever it does with it. Type inference still settles on DateTime?, because the field type, the ref argument and the value all agree.

I considered passing property names as strings, which would need no tree at all. That depends on the base class offering a string overload of Set with the same semantics, which still has to be checked, and I would rather not rest a tuning change on it. Static trees shared by all filters would save the per-instance cost, but they could not be bound to the right object, and that is only harmless if Set does nothing except read the member name. Instance fields avoid both assumptions and lean only on Set accepting an expression.

The price is that creating a filter now builds four trees up front, about as much as four date writes cost in trees today. A filter whose dates are never touched pays that for nothing. I accept this because the view model creates a filter and keeps it as FilterData, so one object probably takes many date changes over its life. Building the trees lazily would avoid the cost for untouched filters, at the price of a null check and mutable fields around every use, and I do not think that trade is worth it here.

For the comparison I use the lifted operators directly on the nullable values: value > _confirmEndTime and value < _confirmStartTime. They yield false when either side is null, which is precisely what the explicit null checks achieve now, so those checks can go along with the cast. Equal dates also yield false for both operators, matching the strict > 0 and < 0 tests on CompareTo. Both forms compare ticks and ignore the Kind of the value, so no pair of dates is judged differently.

Storing the opposite end directly, without its setter, is safe only if the skipped check could never fire. In the start setter it would need a value later than the end and earlier than the start at once, which requires a stored start later than the stored end. The four setters never leave a pair in that state: each moves the other end first whenever the new value would cross it, and an empty end imposes no order. The same argument holds mirrored for the end setters.

It also holds partway through a move, which matters because a change handler can run between the two writes. When the start passes the end, the end is stored first, so a handler sees the old start with a later end. When the end falls below the start, the start is stored first, so a handler sees an earlier start with the old end. I keep that order exactly. Anyone listening still hears about the dragged end before the one that was assigned.

The submission range gets the same treatment, with its own fields and no link to the confirmation range. Taking day 10 to day 12 with a new end of day 8, the present code compares 8 with 10, enters the start setter, compares 8 with 12 and stores both. The new code compares 8 with 10 once, stores day 8 as the start and then day 8 as the end. An empty case behaves as before too: with no start, setting the end to day 8 stores only the end.

Two of the comments explain why the nested setters do not loop, and that explanation no longer fits once there is no nesting. I rewrite them to say why a direct store is enough, and to mention that the lifted comparison covers empty dates, since that is easy to misread as a missing null check. The day examples stay, as they describe the outcome and remain correct. The public properties keep their names and types, so OrderManager goes on turning the same four nullable dates into query values.

A test should pin down behaviour first, not allocation counts. For each range I want a start moved past the end, an end moved before the start, an equal value, and an empty value on either side, with both dates asserted afterwards. Assuming the base class exposes the usual PropertyChanged event, I also want the sequence of names recorded for a crossing move: ConfirmEndTime then ConfirmStartTime when the start jumps, and the reverse when the end drops. A last case should change one range several times on the same instance and confirm that the other range never moves, which guards against two of the stored expressions or fields being mixed up.

@@ -19,6 +19,12 @@
     {
         public ShowExchangeGoodsFilterModel()
         {
+            // The expressions refer to this instance, so they cannot be built in field initialisers.
+            _confirmStartProperty = () => ConfirmStartTime;
+            _confirmEndProperty = () => ConfirmEndTime;
+            _submitStartProperty = () => SubmitStartTime;
+            _submitEndProperty = () => SubmitEndTime;
+
             StatusList = BaseManager.GetLocalCommonDict("ExchangeGoodsStatus");
             // Set writes the backing field directly; an empty status list makes the selection a
             // default pair with null key and value.
@@ -46,6 +52,13 @@
         private DateTime? _submitStartTime;
         private DateTime? _submitEndTime;
 
+        // Property expressions for the date setters, built once per filter; a lambda written in the
+        // Set call itself would build a new expression tree on every date change.
+        private readonly Expression<Func<DateTime?>> _confirmStartProperty;
+        private readonly Expression<Func<DateTime?>> _confirmEndProperty;
+        private readonly Expression<Func<DateTime?>> _submitStartProperty;
+        private readonly Expression<Func<DateTime?>> _submitEndProperty;
+
         public int PageNo
         {
             get { return _pageNo; }
@@ -153,17 +166,14 @@
             set
             {
                 // A start later than the current end moves the end to it first, e.g. day 1 to day
-                // 3 with new start day 9 becomes day 9 to day 9; the nested end setter compares
-                // against the old start, so no loop occurs.
-                if (value != null && ConfirmEndTime != null)
-                {
-                    DateTime d = (DateTime)value;
-                    if (d.CompareTo(ConfirmEndTime) > 0)
-                    {
-                        ConfirmEndTime = value;
-                    }
-                }
-                Set(() => ConfirmStartTime, ref _confirmStartTime, value);
+                // 3 with new start day 9 becomes day 9 to day 9. The stored pair is always ordered,
+                // so a value past the end cannot precede the old start and the end is stored
+                // directly. The comparison is false when either side is null.
+                if (value > _confirmEndTime)
+                {
+                    Set(_confirmEndProperty, ref _confirmEndTime, value);
+                }
+                Set(_confirmStartProperty, ref _confirmStartTime, value);
             }
         }
         public DateTime? ConfirmEndTime
@@ -172,16 +182,13 @@
             set 
             {
                 // An end earlier than the start pulls the start down to it before the end is
-                // stored; if either side is null, no adjustment is made.
-                if (value != null && ConfirmStartTime != null)
-                {
-                    DateTime d = (DateTime)value;
-                    if (d.CompareTo(ConfirmStartTime) < 0)
-                    {
-                        ConfirmStartTime = value;
-                    }
-                }
-                Set(() => ConfirmEndTime, ref _confirmEndTime, value); 
+                // stored; if either side is null, the comparison is false and no adjustment is
+                // made.
+                if (value < _confirmStartTime)
+                {
+                    Set(_confirmStartProperty, ref _confirmStartTime, value);
+                }
+                Set(_confirmEndProperty, ref _confirmEndTime, value);
             }
         }
 
@@ -191,16 +198,13 @@
             set
             {
                 // Same ordering rule as the confirmation range, applied only within the submission
-                // pair, e.g. day 1 to day 3 with new start day 5 becomes day 5 to day 5.
-                if (value != null && SubmitEndTime != null)
-                {
-                    DateTime d = (DateTime)value;
-                    if (d.CompareTo(SubmitEndTime) > 0)
-                    {
-                        SubmitEndTime = value;
-                    }
-                }
-                Set(() => SubmitStartTime, ref _submitStartTime, value);
+                // pair, e.g. day 1 to day 3 with new start day 5 becomes day 5 to day 5. A null on
+                // either side makes the comparison false.
+                if (value > _submitEndTime)
+                {
+                    Set(_submitEndProperty, ref _submitEndTime, value);
+                }
+                Set(_submitStartProperty, ref _submitStartTime, value);
             }
         }
 
@@ -210,17 +214,13 @@
             set 
             {
                 // An earlier end pulls SubmitStartTime down, e.g. day 10 to day 12 with new end
-                // day 8 gives day 8 to day 8; the inner start setter sees the old end, finds day 8
-                // not later than day 12, and stops.
-                if (value != null && SubmitStartTime != null)
-                {
-                    DateTime d = (DateTime)value;
-                    if (d.CompareTo(SubmitStartTime) < 0)
-                    {
-                        SubmitStartTime = value;
-                    }
-                }
-                Set(() => SubmitEndTime, ref _submitEndTime, value); 
+                // day 8 gives day 8 to day 8; a value before the start is never later than the old
+                // end, so the start is stored directly. A null on either side changes nothing else.
+                if (value < _submitStartTime)
+                {
+                    Set(_submitStartProperty, ref _submitStartTime, value);
+                }
+                Set(_submitEndProperty, ref _submitEndTime, value);
             }
         }
         #endregion
